The global settings client component spells out the framework's full executor namespace seven times: once for its default verb and once in each of six nearly identical removal calls. A typo in any of them would be hard to spot, and the list of hidden actions is buried in repeated text. State the namespace once and make the set of hidden framework actions easy to read and extend. The default verb, the hidden actions and their removal order must stay the same.

RegisterExecutors calls the base implementation and then calls base.Executors.Remove six times in a row, each time with a literal that differs only in its last segment: ViewExecutor, PopupViewExecutor, ViewCurrentTabExecutor, AddToGroupExecutor, DeleteExecutor and PropertySetExecutor. The same long namespace appears a seventh time in the DefaultVerb of the ClientComponent attribute, in front of EditExecutor. The part that carries meaning sits at the far end of each long line, and the compiler cannot tell a misspelled namespace from a correct one.

I want the namespace in one constant and the short names in one array, with a single loop doing the removals. The array then reads as the answer to a plain question: which default actions do not apply to the global settings object. The existing comment about group, delete and property-set actions explains why three of those names are there, so it belongs beside them in the array and not in the method body.

A small helper method that takes a short name would also hide the prefix, but it would still leave six calls that differ only in their argument. Deriving the namespace from a framework type at run time would not serve the attribute, which needs a compile-time constant, and it would assume that the executor names follow that type's namespace. A constant works in both places. I make it internal, because the attribute sits outside the class body and a private member is not a safe thing to refer to from there. The array is needed only inside the class, so it stays private.

The removal that uses FindInJournalLogExecutor.MenuID stays a separate statement after the loop. Its value comes from another type and I have no reason to think it shares the prefix, so putting it in the array would muddle what the array means. It would also move the read of MenuID to the moment the class is initialised. The comment above that statement, about the missing Contains check, remains accurate where it is. The loop makes no such check either, just as the six direct calls do not, so a name that is absent from the collection gets the same Remove call as before.

For the array entry DeleteExecutor, the present code passes the literal made of the framework namespace, a dot and DeleteExecutor. The loop passes FrameworkExecutorPrefix + "DeleteExecutor", and since the prefix ends with the dot, the string is identical. For the default verb, the prefix joined to "EditExecutor" is folded by the compiler into the same constant the attribute holds today. The array keeps the order of the present calls, so ViewExecutor still goes first and PropertySetExecutor last, all after the base registration and before the journal log removal.

The easiest mistake here is losing the trailing dot or a short name, and either would probably leave an action showing in the browser without any compile error. A test should therefore call RegisterExecutors and assert that none of the six full names remains among the executors, and read the attribute to check that DefaultVerb is still the full name of the edit executor. Writing the full names out in that test, and not building them from the constant, is what makes it useful. I also extend the remarks on RegisterExecutors, so that the next person who wants to hide a default action finds the array.

@@ -12,9 +12,29 @@
     /// <summary>
     /// creates a global setting as a client component.
     /// </summary>
-    [ClientComponent(typeof(TKECCUREGlobalSettings), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "LandingIcon", ImageResourceName = "LandingIcon")]
+    [ClientComponent(typeof(TKECCUREGlobalSettings), DefaultVerb = TkGlobalSettingsClientComponent.FrameworkExecutorPrefix + "EditExecutor", IconResourceName = "LandingIcon", ImageResourceName = "LandingIcon")]
     public class TkGlobalSettingsClientComponent : PlatformClientComponent
     {
+        /// <summary>
+        /// The namespace, with its trailing dot, that starts the name of every framework executor used here
+        /// </summary>
+        internal const string FrameworkExecutorPrefix = "LanneDex.CrossFire.Client.ClientComponentsFramework.";
+
+        /// <summary>
+        /// The short names of the default framework executors that are hidden for the global settings object
+        /// </summary>
+        private static readonly string[] HiddenFrameworkExecutors =
+        {
+            "ViewExecutor",
+            "PopupViewExecutor",
+            "ViewCurrentTabExecutor",
+            // Group, delete and property-set actions are removed as well, so the single global
+            // settings object cannot be deleted or bulk-edited from the browser.
+            "AddToGroupExecutor",
+            "DeleteExecutor",
+            "PropertySetExecutor"
+        };
+
         /// <summary>
         /// Gets the ClientComponentEditUI
         /// </summary>
@@ -33,20 +53,18 @@
         /// <summary>
         /// Gets the list of object executors that will be available and visable on this browse module
         /// </summary>
-        /// <remarks>Registering a new executor here will make the executor visable from the browse window</remarks>
+        /// <remarks>Registering a new executor here will make the executor visable from the browse window.
+        /// To hide a default framework executor, add its short name to HiddenFrameworkExecutors.</remarks>
         public override void RegisterExecutors()
         {
             // The base call has to come first so that the default executors exist before they are
             // removed.
             base.RegisterExecutors();
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            // Group, delete and property-set actions are removed as well, so the single global
-            // settings object cannot be deleted or bulk-edited from the browser.
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor");
+            foreach (string executorName in HiddenFrameworkExecutors)
+            {
+                base.Executors.Remove(FrameworkExecutorPrefix + executorName);
+            }
+
             // This removal is done without a Contains check, unlike the user type and register
             // call components.
             base.Executors.Remove(FindInJournalLogExecutor.MenuID);
